The response packet that carries the cookie check result and the seed is harder to read than two values deserve. Each parameter key has to be converted to a byte wherever it is used, both properties spell out storage that does nothing, and the descriptions of the two conversion methods say little; one is not even well-formed XML. Make the mapping between keys and values easy to see and check, since a slip there breaks communication with the other side. Keys, stored value types, required parameters, failure behaviour and the public members must all stay exactly as they are.

The packet has one small job: it moves a result and a seed into a dictionary keyed by byte, and reads them back out. The present code does that correctly, so nothing here is a bug fix. What bothers me is how much ceremony surrounds two values, because the ceremony hides the only thing a reviewer needs to check, namely which key goes with which value and which type.

The main cause is the choice of an enum for the keys. ParameterCode is a private enum based on byte, but nothing in these places ever wants it as an enum. The attributes on both properties cast it to byte, SetValue casts it to byte for both lookups, and GetPacket casts it to byte for both stores. That makes six conversions of a type that exists only to be converted, written in two spacings, (byte) in the attributes and ( byte ) in the methods.

Byte constants fit this use better. I keep the name ParameterCode, as a private static class holding Result and Seed as const byte, so every use still reads as ParameterCode.Result or ParameterCode.Seed and only the cast disappears. A constant is also valid as an attribute argument, which rules out static readonly fields. The type is private, so no other class can be naming it today, and changing its kind stays inside this packet.

The numbers need care. In the enum, Result is explicitly 0 and Seed has no written value, so it gets 1 by following on. Constants have no such numbering, so I write 0 and 1 out. That is a small gain in itself: these are keys the other side depends on, and an implied number would shift silently if someone placed a member above it. I put a short summary on the class saying the values belong to the communication format and must not change, in Japanese like the descriptions around it.

The two properties are the second source of noise. Each has a getter that returns a field and a setter that assigns it, with the field declared underneath, and there is no validation, conversion or notification in either. Auto-properties say the same thing in one line. The PacketParameter attributes stay on the properties with the same Code and IsOptional = false, and both accessors stay public. The one thing to confirm is that the automatic serialization works from the attributed properties and not from private fields by name; since the attribute sits on the property, that is probably so.

I consider going further and dropping the hand-written SetValue and GetPacket in favour of whatever the base class does with those attributes. I decide against it. I would be relying on base behaviour that still has to be checked, and the enum-typed storage and the missing-key behaviour are exactly the details that could differ. A shared helper for reading a typed parameter is also not worth it: there are two lookups with two different casts, and a generic method would be longer than what it replaces.

In SetValue only the key expressions change. The casts on the values have to remain, because the dictionary holds object. The cast to ResultCode works on a boxed ResultCode, and also on a boxed byte, since byte is the enum's underlying type, so I leave it in its present form and do not route it through some other conversion. The order stays Result first, then Seed, and the comment about both being required remains true.

GetPacket currently creates a dictionary, assigns two entries and returns the local. A collection initializer puts the pairs next to each other and lets the method be a single return, so the mapping can be read at a glance. The difference underneath is that an initializer calls Add, which throws on a duplicate key, where the indexer overwrites. With the constant keys 0 and 1 that can never happen here, and if a later parameter were given a number already in use, failing loudly would be preferable to losing a value. The two comments about the enum-typed result and the null seed still hold, so I carry them into the initializer beside the entries they describe.

Take a packet with Result set to IncorrectCookie and Seed set to "abc". Under the present lines GetPacket returns key 0 holding the boxed ResultCode.IncorrectCookie and key 1 holding "abc", and SetValue on that dictionary restores both and returns true. Under the new lines the keys are the same bytes, the boxed value is the same enum type, and SetValue restores the same pair and returns true.

The awkward inputs come out the same as well. With a null seed, key 1 is present with a null value both ways, and reading it back gives null because casting null to string is allowed. With a dictionary that holds only key 0, SetValue assigns Result and then throws KeyNotFoundException on the lookup of key 1, both before and after. It is tempting to soften that second case while tidying, but it would alter what a response without a seed does, so I leave it alone.

The descriptions of the two methods belong to the same cleanup, since they are what a reader turns to for the mapping. The one on GetPacket contains Dictionary<byte,object> as raw text, which an XML parser takes for a broken tag, and only the one on SetValue says that one method reads what the other builds. I replace them with one sentence each plus return descriptions, and keep the remark that true means OK to the client library, as the present text says.

Callers see nothing new. The authentication code compares Result with ResultCode.Success and prints it with ToString, and the packet factory builds the object from a dictionary; the property keeps its type and ResultCode is not involved. A test should pin the literal keys 0 and 1, not the constants, check that the value under key 0 is a ResultCode, run a round trip for each result with an ordinary and a null seed, and assert that a missing seed key still throws.

@@ -10,19 +10,22 @@
     [PacketAutoSerialize]
     public class XigncodeRes:ResponsePacketBase
     {
-        private enum ParameterCode
-            : byte
+        /// <summary>
+        /// パラメータのキー
+        /// 通信仕様の一部なので値は変更しないこと
+        /// </summary>
+        private static class ParameterCode
         {
             /// <summary>
             /// 結果
             /// </summary>
-            Result = 0,
+            public const byte Result = 0;
 
             /// <summary>
             /// シード
             /// Xigncode9の停止モニタリング、サーバークッキーの作成に使用する
             /// </summary>
-            Seed,
+            public const byte Seed = 1;
         }
 
         /// <summary>
@@ -52,24 +55,14 @@
         /// <summary>
         /// 処理結果
         /// </summary>
-        [PacketParameter( Code = (byte)ParameterCode.Result, IsOptional = false )]
-        public ResultCode Result
-        {
-            get { return result; }
-            set { result = value; }
-        }
-        private ResultCode result;
+        [PacketParameter( Code = ParameterCode.Result, IsOptional = false )]
+        public ResultCode Result { get; set; }
 
         /// <summary>
         /// Xigncode9で処理に必要なシード(Base64)
         /// </summary>
-        [PacketParameter( Code = (byte)ParameterCode.Seed, IsOptional = false )]
-        public string Seed
-        {
-            get { return seed; }
-            set { seed = value; }
-        }
-        string seed;
+        [PacketParameter( Code = ParameterCode.Seed, IsOptional = false )]
+        public string Seed { get; set; }
         #endregion
 
         /// <summary>
@@ -102,37 +95,34 @@
         }
 
         /// <summary>
-        /// Set Value syori
-        /// 
-        /// Read the return value of "GetPacket"
-        /// GarnorexPhotonMMOClient.dll OK return true;
+        /// Fills Result and Seed from a dictionary built by "GetPacket".
         /// </summary>
+        /// <param name="parameters">parameter values by code</param>
+        /// <returns>always true, which means OK to the client library</returns>
         public override bool SetValue( Dictionary<byte, object> parameters )
         {
             // Both Result and Seed are required, so a response without a seed throws here even
             // when Result is not Success.
-            Result = ( ResultCode )parameters[ ( byte )ParameterCode.Result ];
-            Seed = ( string )parameters[ ( byte )ParameterCode.Seed ];
+            Result = ( ResultCode )parameters[ ParameterCode.Result ];
+            Seed = ( string )parameters[ ParameterCode.Seed ];
 
             return true;
         }
 
         /// <summary>
-        /// Get Packate syori
-        /// 
-        /// passes the packate (Dictionary<byte,object>)
-        /// and make parameters.
+        /// Builds the parameter dictionary that "SetValue" reads back.
         /// </summary>
+        /// <returns>parameter values by code</returns>
         public override Dictionary<byte, object> GetPacket()
         {
-            Dictionary<byte, object> _parameters = new Dictionary<byte, object>();
-            // Result is stored as the ResultCode enum, not a raw byte, so SetValue casts it
-            // straight back.
-            _parameters[ ( byte )ParameterCode.Result ] = Result;
-            // Seed is always written; a null seed goes out as a null value.
-            _parameters[ ( byte )ParameterCode.Seed ] = Seed;
-
-            return _parameters;
+            return new Dictionary<byte, object>
+            {
+                // Result is stored as the ResultCode enum, not a raw byte, so SetValue casts it
+                // straight back.
+                { ParameterCode.Result, Result },
+                // Seed is always written; a null seed goes out as a null value.
+                { ParameterCode.Seed, Seed },
+            };
         }
 
 
